The running total above a dummy shows only a sum and a hit count, such as "Total 150 (3 hits)". That tells players nothing about how fast a weapon deals damage, and that is usually what they want to compare on a practice dummy. While a streak of hits is running, the label should also show a per-second rate. On the target this is damage per second. On the ally it is damage and healing per second. Very short bursts should show no rate, so a few hits landing almost together do not produce a huge, meaningless figure.

The running total lives in `Show` and `TotalText`. Each shown hit adds to `totalDamage` or `totalHealed`, increments `totalHits`, and stamps `lastHitTime` with `Time.time`. Then `total.Set(TotalText(), ...)` rewrites the label. The streak ends in `Update` once more than three seconds pass after `lastHitTime`, which zeroes the counters and fades the label. The file already has the idea of a streak. It keeps only the time of its last hit, so it knows nothing about how long the streak has lasted, and without that it cannot compute a rate.

I want to record when a streak starts. The natural moment is in `Show`, when `totalHits` is still zero just before the increment. The counters only return to zero in `Update`'s reset, so that test marks exactly the first hit after a reset. No extra reset logic is needed: the next streak overwrites the stored time.

For the rate I divide by the span from the first hit to the last hit, not by the span from the first hit to now. The label is only rewritten inside `Show`, never per frame, so a "until now" measurement would freeze at the moment of the last hit anyway. Measuring first-to-last says the same thing honestly and stays stable. Counting the first hit's damage at time zero overstates the rate a little for short streaks. Requiring a minimum span keeps that error bounded. It also covers the case that would otherwise break outright: two hits in the same frame, such as pellets of one shot, give a span of zero and a division by zero or an absurd figure.

So I add a `MinRateSpan` constant of one second next to `BaseTop`, along with a helper that formats the rate. The helper returns an empty string while the span is below that minimum. It also returns an empty string when the amount is zero or less. That matters for the ally: its healed figure is shown even at zero when there is no damage, and "+0 0/s" would be noise.

The target's line becomes the total, then the rate, then the hit count. On the ally, each coloured figure gets its own rate inside its colour tag. Damage and healing share one streak, because they share one reset.

Worked example on the target: hits of 50 arrive at 10.0 s, 10.5 s and 11.5 s. Today the label reads "Total 150 (3 hits)" after the third hit. With the change, the second hit gives a span of 0.5, which is under the minimum, so it still reads "Total 100 (2 hits)". The third hit gives a span of 1.5, so the label reads "Total 150 100/s (3 hits)". On the ally, 40 damage taken over hits two seconds apart shows "-40 20/s" in red, and a streak that only heals shows the healed amount with its own rate.

The rate uses the `N0` format like the totals and a smaller size tag, so it reads as secondary. Nothing else changes. Popups, wobble, ally health and the reset timing all stay as they are. What a caller can observe is only the label's text. In multiplayer, `Show` probably runs on every client when the host's hit arrives, so each client times the streak from its own arrival times. Network jitter may make clients disagree slightly, which is acceptable for an approximate readout.

A test should pin three things. A single hit, or hits within less than a second of each other, show no rate. A streak of at least one second shows the total divided by the first-to-last span, rounded by `N0`. After the three-second quiet reset, the next hit starts a fresh span and does not carry the old first-hit time. For the ally, a zero healed amount should carry no rate suffix.

@@ -33,6 +33,13 @@
         private const float BaseTop = 0.6f;
 
         /// <summary>
+        /// The shortest streak, in seconds, that gets a per-second rate on the total label. Hits
+        /// closer together than this, such as the pellets of one shot, would give a meaningless
+        /// or infinite rate.
+        /// </summary>
+        private const float MinRateSpan = 1f;
+
+        /// <summary>
         /// Only Create sets these and only OnDestroy clears them, so a second Create of the same
         /// kind replaces the reference while the older object stays in the scene.
         /// </summary>
@@ -98,6 +105,11 @@
         /// </summary>
         private float lastChange;
         private float lastHitTime = -999f;
+        /// <summary>
+        /// Time of the first hit in the current streak, the run of hits the running total covers.
+        /// RateText measures from it to lastHitTime.
+        /// </summary>
+        private float firstHitTime;
         /// <summary>
         /// Next time the host shares the ally's state. Setting it to zero makes the next upkeep
         /// share it at once.
@@ -500,6 +512,8 @@
             // The ally counts what a heal actually restored.
             if (hit.Type == HitInfo.Kind.Heal) totalHealed += IsAlly ? hit.Effective : hit.Damage;
             else totalDamage += hit.Damage;
+            // The first hit after a reset starts a new streak for the per-second rate.
+            if (totalHits == 0) firstHitTime = Time.time;
             totalHits++;
             lastHitTime = Time.time;
 
@@ -516,15 +530,27 @@
             // plural.
             string hits = $"<size=60%>({totalHits} hit{(totalHits == 1 ? "" : "s")})</size>";
             if (!IsAlly)
-                return $"<size=70%>Total</size> {totalDamage:N0}  {hits}";
-
-            // The ally shows damage and healing apart.
+                return $"<size=70%>Total</size> {totalDamage:N0}{RateText(totalDamage)}  {hits}";
+
+            // The ally shows damage and healing apart, each with its own rate.
             string colored = "";
-            if (totalDamage > 0) colored += $"<color=#ff6a5c>-{totalDamage:N0}</color>  ";
+            if (totalDamage > 0) colored += $"<color=#ff6a5c>-{totalDamage:N0}{RateText(totalDamage)}</color>  ";
             // With no damage the healed amount shows even when it is 0, so the ally's label is
             // never empty.
-            if (totalHealed > 0 || totalDamage == 0) colored += $"<color=#7dff5a>+{totalHealed:N0}</color>  ";
+            if (totalHealed > 0 || totalDamage == 0) colored += $"<color=#7dff5a>+{totalHealed:N0}{RateText(totalHealed)}</color>  ";
             return colored + hits;
+        }
+
+        /// <summary>
+        /// The amount per second over the current streak, measured from its first hit to its
+        /// last. Empty while the streak is shorter than MinRateSpan or the amount is not positive.
+        /// Example: 150 damage from hits at 10.0 s and 11.5 s reads "100/s".
+        /// </summary>
+        private string RateText(int amount)
+        {
+            float span = lastHitTime - firstHitTime;
+            if (amount <= 0 || span < MinRateSpan) return "";
+            return $" <size=60%>{amount / span:N0}/s</size>";
         }
 
         private void Update()
